Operator cells in the mobile recharge grid hold on to whichever selection command was current when their holder was created. If SetData is called again with a different command, recycled cells show the new operators but a tap still runs the old command, while freshly created cells run the new one. The grid can therefore mix two behaviours on one screen. After any SetData call, every cell laid out from that data should run the command passed in that call, including when an earlier command comes back. Repeated calls with the same command should keep reusing cells as they do today.

SetData stores the operators, overwrites a single command field and calls NotifyDataSetChanged. OnCreateViewHolder then passes that field to the MobileRechargeOperatorViewHolder constructor, and the comment above that line admits the consequence: a holder keeps the command present at creation, and a later SetData does not reach holders that already exist. So the list and the command arrive together in one call, but only the list takes full effect.

The cause lies in how the RecyclerView reuses cells. NotifyDataSetChanged makes it lay the data out again, but it does not make it discard holders. It puts them in its pool and takes them out again for any position that reports the same view type. The adapter does not distinguish view types, so every cell has the default value 0, and a holder built around an old command is a perfectly good match for the new data.

Take commands A and B. SetData with A creates a handful of holders, all carrying A. SetData with B then lays out the new operators: some positions get pooled holders that still carry A, and once the pool runs out, the remaining positions get new holders carrying B. Which operator responds to which command depends on pool order, which is about the worst form this could take, because the cells look identical.

The most direct cure would be to give the holder a fresh command each time it is bound. That needs a new way into the holder class, and I would rather keep this inside the adapter, since the adapter is what accepts the command and decides which holders are interchangeable. Wrapping the command in a forwarding object would also work, but it means implementing all of IAsyncCommand, including whatever it says about availability and change events, just to pass calls along.

The RecyclerView already has a notion of cells that must not stand in for one another, and that is the view type. A holder built around A really is a different kind of cell from one built around B, because its command is fixed for life. So I keep the distinct commands in a list and use the index of each as its view type. SetData looks up the index and remembers it, GetItemViewType reports it for every position, and OnCreateViewHolder picks the command by the type it is asked to create.

With the same two commands, A gets view type 0 and B gets view type 1. After the second SetData every position reports 1, the pooled holders of type 0 no longer match, and the cells are created with B. If A is passed a third time, the lookup finds it at index 0, so the old A holders become usable again and they carry the right command. A plain counter would also separate A from B, but it would give the returning A a third type and strand its earlier holders for no benefit.

The ordinary path has to stay cheap. The beneficiaries fragment passes the same SelectMobileRechargeOperatorAsyncCommand property with both the local and the international operators, so as long as that property returns one instance, the type stays 0 across calls and cells are reused exactly as before. I compare commands by reference rather than through Equals, because the question is whether a holder has this very object, not whether two commands happen to count as equal.

Null needs some thought, since that fragment reads the command through a null-conditional ViewModel and may pass null. A null command is a legitimate entry in the list: it gets its own index, and a cell built for it receives null, as it does now. A later real command gets another index, so a cell without a command cannot be recycled into a grid that has one. Asking for a holder before any SetData also gives a null command today, so the lookup returns null for a type outside the list instead of throwing.

There is a price. Earlier commands stay referenced until the adapter is disposed, and the pool can keep a few holders of a type that is no longer current. Holders already keep their old command alive today, so this is an extension of an existing cost, and it grows only with the number of distinct commands. It would matter if the view model built a new command on every read, which is probably not the case but should be checked. Dispose clears the list and resets the current type, so the references are still released there.

A test should pin down the view types first: 0 after A, still 0 after A again with other operators, 1 after B, and 0 once A returns. A second one should lay out a real RecyclerView with A, switch to B, tap every visible cell and expect only B to run. The comments at the head of the class and above the holder creation also describe the old arrangement, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Supplies a grid with one operator cell per item. It sizes each inflated cell to the width given
  * at construction, plus fixed extra height, before creating its holder. SetData stores the list
- * and the selection command and rebinds, and Dispose drops the references.
+ * and the selection command and rebinds. Each distinct command has its own view type, so cells
+ * made for one command are never reused for another. Dispose drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,18 @@
 		/// </summary>
 		int _bottomPadding = 40;
 
-		IAsyncCommand<MobileRechargeOperator> _itemSelectedAsyncCommand;
+		/// <summary>
+		/// Distinct commands received by SetData, in order of arrival. The index of a command is the
+		/// view type of the cells that run it. For example, after commands A, B and A again the list
+		/// holds A and B, and the cells have view type 0.
+		/// </summary>
+		readonly List<IAsyncCommand<MobileRechargeOperator>> _itemSelectedAsyncCommands = new List<IAsyncCommand<MobileRechargeOperator>>();
+
+		/// <summary>
+		/// View type of the command given in the latest SetData.
+		/// </summary>
+		int _currentViewType;
+
 		IReadOnlyList<MobileRechargeOperator> _operators;
 		Context _context;
 
@@ -48,6 +60,15 @@
 			}
 		}
 
+		/// <summary>
+		/// All cells share the view type of the current command. When the command changes, the type
+		/// changes too, and the RecyclerView stops reusing the holders that keep the earlier one.
+		/// </summary>
+		public override int GetItemViewType(int position)
+		{
+			return _currentViewType;
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
 			View itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.mobile_recharge_operator_list_item, parent, false);
@@ -63,23 +84,51 @@
 				itemView.LayoutParameters = itemLayoutParams;
 			}
 
-			// Each holder keeps the command present at creation. A later SetData does not reach
-			// holders that already exist.
-			return new MobileRechargeOperatorViewHolder(_context, itemView, _itemSelectedAsyncCommand);
+			// Each holder keeps one command for life. The view type selects it, so the holder is
+			// reused only while that command is the current one.
+			return new MobileRechargeOperatorViewHolder(_context, itemView, GetCommand(viewType));
 		}
 
 		public void SetData(IReadOnlyList<MobileRechargeOperator> operators, IAsyncCommand<MobileRechargeOperator> itemSelectedAsyncCommand)
 		{
 			_operators = operators;
-			_itemSelectedAsyncCommand = itemSelectedAsyncCommand;
+			_currentViewType = GetOrAddViewType(itemSelectedAsyncCommand);
 			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Returns the view type of the command, assigning the next free one to a new command.
+		/// Null counts as a command of its own.
+		/// </summary>
+		int GetOrAddViewType(IAsyncCommand<MobileRechargeOperator> command)
+		{
+			// Holders keep the very instance, so commands are compared by reference.
+			var viewType = _itemSelectedAsyncCommands.FindIndex(known => ReferenceEquals(known, command));
+
+			if (viewType < 0)
+			{
+				viewType = _itemSelectedAsyncCommands.Count;
+				_itemSelectedAsyncCommands.Add(command);
+			}
+
+			return viewType;
+		}
+
+		IAsyncCommand<MobileRechargeOperator> GetCommand(int viewType)
+		{
+			// Before the first SetData there is no command, and the cell is created without one.
+			if (viewType < 0 || viewType >= _itemSelectedAsyncCommands.Count)
+				return null;
+
+			return _itemSelectedAsyncCommands[viewType];
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
-				_itemSelectedAsyncCommand = null;
+				_itemSelectedAsyncCommands.Clear();
+				_currentViewType = 0;
 				_operators = null;
 				_context = null;
 			}
